ConvertStorage zips and stores every id it is given, even records already flagged AlmacenadoDotNet, so repeating a partly finished conversion redoes everything and replaces payloads already stored. Add an option, off by default, that leaves already flagged records untouched, whichever ConvertStorage call is used.

ConvertStorage goes straight from opening the context to looking up the active path, then chooses the report or general branch. It never looks at AlmacenadoDotNet, although a successful conversion sets exactly that flag. Someone who repeats a run after it stops halfway therefore pays for every file again. Each repeat also puts whatever is on disk now over the Base64 content already stored on the version, which is more than a resume should do.

I add a public SoloPendientes property next to TmpExt, the other public setting, and test it at the start of the single-id task. Filtering the list up front is the alternative, but a caller passing one id would then miss the option. The check in the single-id task should also cover the list form, which probably starts one such task per id. Putting it before the path lookup means a skipped record needs neither that query nor a branch task. The cost is one small existence query per id, and only when the option is on.

Take an id "A1" whose record is already flagged and an id "B2" whose record is not. Under the present lines both reach the branch choice and are converted. With SoloPendientes true, "A1" returns early, its stored payload stays as it is and the task completes normally, while "B2" continues as today. With the default false, the condition short-circuits before touching the database and both ids are handled as now. An id with no record matches nothing in the check, so it falls through to the existing path lookup.

The flag belongs to the record, not to a version, so a file changed on disk or given a new active version after conversion may be skipped too. That is why the option stays off by default, and the property comment says so. The property is read when the task runs, not when it is created. A test should pin down a flagged and an unflagged record with the option on, and a flagged record still being converted with it off.

@@ -4,7 +4,8 @@
  * entry there and deletes the zip. ConvertStorage runs the other way: for each id it picks the
  * report branch (extensions in FormatosVfp, main file plus companion) or the general branch, zips
  * the file or files from disk, stores the Base64 result on the version and flags the record
- * AlmacenadoDotNet. Each ConvertStorage task is returned unstarted, so the caller must Start it.
+ * AlmacenadoDotNet; with SoloPendientes set, records already flagged are left untouched. Each
+ * ConvertStorage task is returned unstarted, so the caller must Start it.
  * Relative paths resolve against StorageRoot.
  */
 using System;
@@ -32,6 +33,12 @@
         /// </summary>
         public string TmpExt { get; set; } = ".TmpZip";
         /// <summary>
+        /// When true, ConvertStorage skips records already flagged AlmacenadoDotNet, so a partly
+        /// finished conversion can be resumed. The flag belongs to the record: a file changed on
+        /// disk, or a new active version, is skipped as well. Read when each task runs.
+        /// </summary>
+        public bool SoloPendientes { get; set; } = false;
+        /// <summary>
         /// Matched against both the last eight characters of a path and its Path.GetExtension
         /// result; the eight-character ".xml" forms catch names like "rep.frx.xml", whose plain
         /// extension is only ".xml".
@@ -117,6 +124,13 @@
             {
                 using (var context = Credentials.DbArchivos)
                 {
+                    // Checked before the path lookup, so a skipped record costs only this query
+                    // and its stored version is not rewritten.
+                    if (SoloPendientes && context.Merlin_Archivos.Any(x => x.IntIdArchivo == idArchivo && x.AlmacenadoDotNet == true))
+                    {
+                        return;
+                    }
+
                     var ruta = context.Merlin_RutasActivas.Where(x => x.IntIdArchivo.Trim() == idArchivo).FirstOrDefault();
                     Task task = null;
                     // Report files go through ConvertVfpReport so their companion file is stored
